The help output for an option is assembled in two nearly identical branches: one for the letter form and one for the long form. Each branch picks a platform prefix through its own inline ternary, appends the name, and then separately checks whether to list value placeholders. This makes the layout hard to change without the two forms drifting apart. The platform-dependent prefixes are also scattered through the rendering logic. Each form should be rendered through one path. The help text must stay exactly the same on every platform and for every shape of option.

Today `DisplayHelp` writes a three-space indent. If the option has a letter, it appends `isWindows ? " /" : " -"` and the letter, then calls `DisplayValuesHelp` when `values.Count > 0`. If the option has a full name, it adds the "or" separator when a letter form came first. It then appends `isWindows ? " /" : " --"` and the full name, again followed by the guarded `DisplayValuesHelp` call. The two branches are the same sequence: prefix, name, and a placeholder for every value. Only the prefix string and the name differ.

The duplication shows in three ways. The platform choice is spelled out twice as a ternary at the point of use. The `values.Count > 0` guard is written twice. The comment explaining that the prefix follows the running platform rather than the parser's style settings sits on only one of the two branches. Anyone changing how a form is rendered, for example the spacing before a placeholder, has to remember to change both branches.

The guard is also redundant. `DisplayValuesHelp` is just a `foreach` over `values` that appends " <", the value name and '>'. With an empty list it appends nothing, so calling it unconditionally gives the same text as calling it behind the count check.

My plan is to fold "append the prefix, the name, then each value placeholder" into one private helper, `DisplayForm`. It takes the string builder, the prefix and the name, and it replaces `DisplayValuesHelp`. That method is private and has only the two call sites in `DisplayHelp`, so nothing outside the class is affected. The letter is passed as `LetterOption.ToString()`, which appends the same single character that `Append(char)` appends today.

For the prefixes, the platform cannot change while the process runs, and the class already computes `isWindows` once in a static readonly field. I will keep that field and derive two more static readonly strings from it: `letterOptionPrefix` (" /" or " -") and `fullOptionPrefix` (" /" or " --"). I declare them after `isWindows` in the file, because static field initializers run in textual order and the prefixes need `isWindows` to be set first. The comment about the prefix ignoring the SupportWindowsStyle and SupportLinuxStyle settings moves onto the prefix fields. That is now where the decision lives, and the comment stays true.

I considered a lighter option: keep the ternaries inline and only pull out the values loop. That leaves the prefix choice duplicated, and the two branches still differ only by data. I also considered passing a flag such as "is long form" into the helper and choosing the prefix inside it. That hides a platform branch in a display routine and still recomputes a constant on every call. Passing the prefix in as data keeps the helper ignorant of platform and form. I also compute whether a letter form exists once in a local, `hasLetterForm`, since `DisplayHelp` tests `LetterOption != NoLetterOption` twice.

`DisplayHelpOr` stays as it is. It still needs `values.Count == 0` to choose between an inline "or" and the separate "-or-" line, and that difference in layout is intended. The header line, the `AppendLine`, and the help-message block with its eight-space indent also stay as they are.

Example one, on a non-Windows platform: an option with letter 'o', full name "output" and one value named "path". Today the builder receives "   ", then " -o", then " <path>". Then comes the line break, "     ", the text `LoadText` returns for "-or-" with a line break, and "   ". After that it gets " --output" and " <path>", followed by the line break. Under the new code, `DisplayForm` appends " -o" and " <path>", the same `DisplayHelpOr` output follows, and `DisplayForm` then appends " --output" and " <path>". The characters are identical. On Windows both prefixes are " /" before and after.

Example two: an option with letter 'v', full name "verbose" and no values. Today this gives "    -v", a space, the text `LoadText` returns for "or", " --verbose" and a line break. The new code calls `DisplayForm` with an empty value list, so it writes " -v", appends nothing for values, and the rest is unchanged.

For edge cases, a letter-only option (full name null via `NoLongOptionName`) skips the second block as before. A long-only option (letter `NoLetterOption`) skips the first block. In that case `hasLetterForm` is false, so no separator is written, which matches the current check. A test should pin the exact help text for all four shapes: letter only, long only, both without values, and both with values. It should compare against the prefix expected for the running platform, so that any drift between the two forms shows up immediately.

@@ -117,24 +117,16 @@
 		internal void DisplayHelp(StringBuilder sb, SimpleArgumentParser parser, ITranslationTextLoader translator)
 		{
 			sb.Append("   ");
-			if (LetterOption != NoLetterOption)
-			{
-				// The prefix follows the running platform rather than the SupportWindowsStyle or
-				// SupportLinuxStyle settings, so help may show a style the parser was told to
-				// reject.
-				sb.Append(isWindows ? " /" : " -").Append(LetterOption);
-				if (values.Count > 0)
-					DisplayValuesHelp(sb);
-			}
+			bool hasLetterForm = LetterOption != NoLetterOption;
+			if (hasLetterForm)
+				DisplayForm(sb, letterOptionPrefix, LetterOption.ToString());
 			if (!string.IsNullOrEmpty(FullOptionName))
 			{
 				// The separator goes between the letter form and the long form only when both
 				// exist.
-				if (LetterOption != NoLetterOption)
+				if (hasLetterForm)
 					DisplayHelpOr(sb, parser, translator);
-				sb.Append(isWindows ? " /" : " --").Append(FullOptionName);
-				if (values.Count > 0)
-					DisplayValuesHelp(sb);
+				DisplayForm(sb, fullOptionPrefix, FullOptionName);
 			}
 			sb.AppendLine();
 			if (string.IsNullOrEmpty(HelpMessage))
@@ -211,11 +203,15 @@
 			sb.AppendLine().Append("     ").AppendLine(parser.LoadText(translator, "-or-")).Append("   ");
 		}
 		/// <summary>
-		/// Displays the help for the possible values for an option.
+		/// Displays one form of the option in the help: its prefix, its name and a placeholder
+		/// for each of its values.
 		/// </summary>
 		/// <param name="sb">The string builder that should receive the text.</param>
-		private void DisplayValuesHelp(StringBuilder sb)
-		{
+		/// <param name="prefix">The prefix that introduces this form of the option.</param>
+		/// <param name="name">The letter or the full name of the option.</param>
+		private void DisplayForm(StringBuilder sb, string prefix, string name)
+		{
+			sb.Append(prefix).Append(name);
 			foreach (var value in values)
 				sb.Append(" <").Append(value.ValueName).Append('>');
 		}
@@ -224,5 +220,18 @@
 		/// Indicate if we are on a windows system.
 		/// </summary>
 		private static readonly bool isWindows = IsWindows();
+
+		/// <summary>
+		/// Prefix shown before the letter form of an option in the help. The prefix follows the
+		/// running platform rather than the SupportWindowsStyle or SupportLinuxStyle settings, so
+		/// help may show a style the parser was told to reject.
+		/// </summary>
+		private static readonly string letterOptionPrefix = isWindows ? " /" : " -";
+
+		/// <summary>
+		/// Prefix shown before the full form of an option in the help. Like the letter prefix, it
+		/// follows the running platform only.
+		/// </summary>
+		private static readonly string fullOptionPrefix = isWindows ? " /" : " --";
 	}
 }
